When a reimbursement attachment is updated with new file bytes but strAttachmentFile is empty, only the name and extension are saved and the bytes are silently dropped. The record then describes one file and holds another. An update that brings bytes should store them, using AttachmentFile as the file name when strAttachmentFile is empty. If there are bytes but neither name, or strAttachmentFile is given without usable content, nothing should be written: the call should return 0 and explain why in strErrorMessage. Updates with no bytes and an empty strAttachmentFile should still change only name and extension.

In UpdateData the SQUpdateStatus branch picks between two writes by looking only at strAttachmentFile. If that string is non-empty, it runs ParamaterizedUpdateDB with an array that includes the bytes. If it is empty, it runs the text statement through UpdateDB, and by the method's own summary only the file name and extension change there. Nothing on the way to that choice looks at AttachmentData, which is the value that actually says whether there is new content.

That makes the choice wrong in one direction and fragile in the other. With bytes present and strAttachmentFile empty, the name-only statement runs, the caller gets whatever row count UpdateDB returns, and the bytes are never mentioned again. With strAttachmentFile set and no bytes, the cast of a null reference to byte[] succeeds and a null goes into the array as the content. What the data tier does with that null still has to be checked, but neither a failed command nor cleared content is a good answer to an update that announces a new file.

A concrete case: strAttachmentFile is "", AttachmentFile is "receipt.pdf", AttachmentExtension is ".pdf" and AttachmentData holds four bytes. Today the first condition is false, the else-if is true, and UpdateDB sets the name and extension while the four bytes are ignored, so the record says receipt.pdf over the old content. With the new condition the length of 4 is enough to enter the parameterized branch. attachmentFile is still empty there, so it takes "receipt.pdf", and the array carries the four bytes together with that name.

A second case: strAttachmentFile is "scan.png" and AttachmentData is DBNull.Value, as it might be if it were copied out of a data row. Today the (byte[]) cast throws InvalidCastException out of the method, although the method has an out parameter for errors. Reading the value with "as byte[]" gives null instead, the check at the top catches it, and the caller gets 0 and a sentence in strErrorMessage. A missing key ends the same way, because it also reads as null.

I considered letting the bytes decide alone, so that a strAttachmentFile without content would fall through to the name-only write. I reject that because it recreates the very mismatch I am removing: the caller announces a new file, the content is lost somewhere earlier, and the record is renamed over the old bytes. Refusing is safer, since nothing changes and the caller has a message to show. Using "as" also matters for the name-only route. A hard cast placed before the branch would make an update with an empty strAttachmentFile and a DBNull value throw, where today it never touches that value.

For bytes that arrive without strAttachmentFile I need some value for the file-name parameter. Passing the empty string would probably overwrite a stored name with nothing. AttachmentFile is already read in the same array as the other file-name value, so it is the natural substitute. If that is empty as well, there is no name to give the content, and I refuse with a second message rather than store nameless bytes. Today that input runs the name-only statement with an empty name.

Zero-length arrays need care. A non-empty strAttachmentFile with an empty array is written today as empty content, and I keep that, because the check tests for null and not for length. An empty strAttachmentFile with an empty array brings nothing new, so it stays on the name-only route; that is why the length test appears only in the second half of the condition. A name-only update whose AttachmentFile is empty also behaves as it does now, since clearing a name may be intended.

Once the first branch is chosen by a compound condition, the else-if on attachmentFile no longer expresses the alternative, so it becomes a plain else. Both branches then return, and the trailing return of ireturn would be unreachable, so it goes. The comments need care too: the opening description and the method summary both say that the file name decides, and the remark in InsertData says its cast has the same type requirement as UpdateData, which stops being true. InsertData itself keeps its cast and its behaviour.

One thing to confirm is the statement resolved by 145567929. More updates now reach it, so it should be checked that it targets the same record as the name-only text does. The array gives it the reimbursement number, so I expect it does. Callers that send the existing bytes along with a rename would now have those bytes written again, which is harmless to the content.

Tests should pin down which data-tier method is reached and with what values. The important ones are bytes with only AttachmentFile, bytes with both names, bytes with no name, strAttachmentFile with null or DBNull content, strAttachmentFile with an empty array, and neither strAttachmentFile nor bytes. The refused cases should assert a result of 0, a non-empty strErrorMessage and no call to the data tier. The case with both names should show that strAttachmentFile is still the value passed for its own parameter, and not AttachmentFile.

@@ -3,7 +3,7 @@
  * member dispatching on the query name under ParameterKeyNames.strQuery. SelectData chooses among
  * five queries and returns each result at once. Writes that carry file bytes go through
  * ParamaterizedUpdateDB, which receives an object array alternating a resolved string with a
- * value. The update path without an attachment file instead runs concatenated text through
+ * value. An update that brings no new file bytes instead runs concatenated text through
  * UpdateDB. Non-dictionary input gives null from SelectData and 0 from the write methods.
  */
 using System;
@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Only SQUpdateStatus does any work; every other path returns 0. The attachment file name
-        /// decides whether the bytes are rewritten or only the file name and extension change.
+        /// Only SQUpdateStatus does any work; every other path returns 0. The supplied bytes decide
+        /// whether the content is rewritten or only the file name and extension change. Bytes
+        /// without any name, or a strAttachmentFile without bytes, are refused: strErrorMessage
+        /// is set and 0 is returned.
         /// </summary>
         int IDao.UpdateData(object objParameters, out System.String strErrorMessage)
         {
@@ -104,23 +106,45 @@
                     string attachmentFile = ValueConverter.Str(objParameter[ParameterKeyNames.strAttachmentFile]);
                     DateTime value = ValueConverter.Date(str.Replace("-", ""));
 
-                    // A non-empty file name takes the parameterized path, which carries the binary
-                    // data. The (byte[]) cast throws InvalidCastException if the stored value is
-                    // some other type.
-                    if (attachmentFile != string.Empty)
-                    {
+                    // A missing value, or one of some other type, counts as no content.
+                    byte[] attachmentData = objParameter[ParameterKeyNames.AttachmentData] as byte[];
+
+                    // strAttachmentFile announces a new file. Without its content the record would
+                    // describe a file that it does not hold, so nothing is written.
+                    if (attachmentFile != string.Empty && attachmentData == null)
+                    {
+                        strErrorMessage = "The attachment was not updated because its file content is missing.";
+                        return ireturn;
+                    }
+
+                    // New content takes the parameterized path, which carries the binary data. An
+                    // empty array counts as new content only when strAttachmentFile is given.
+                    if (attachmentFile != string.Empty || (attachmentData != null && attachmentData.Length > 0))
+                    {
+                        // Bytes that arrive without strAttachmentFile are stored under
+                        // AttachmentFile, so that the name and the content change together.
+                        if (attachmentFile == string.Empty)
+                        {
+                            attachmentFile = ValueConverter.Str(objParameter[ParameterKeyNames.AttachmentFile]);
+                            if (attachmentFile == string.Empty)
+                            {
+                                strErrorMessage = "The attachment was not updated because its file name is missing.";
+                                return ireturn;
+                            }
+                        }
+
                         strQuery = StringTable.ResolveString(145567929);
                         // The array alternates resolved strings with values: the bytes, the
                         // reimbursement number, both file-name values and the extension. The row
                         // count from ParamaterizedUpdateDB is returned directly.
                         return ireturn = _dbTier.ParamaterizedUpdateDB(strQuery, out strErrorMessage,
-                              new object[] { StringTable.ResolveString(143882275),(byte[])objParameter[ParameterKeyNames.AttachmentData],
+                              new object[] { StringTable.ResolveString(143882275),attachmentData,
                                              StringTable.ResolveString(145571827),ValueConverter.Int(objParameter[ParameterKeyNames.iReimbursementNo]),
-                                             StringTable.ResolveString(143882240),ValueConverter.Str(objParameter[ParameterKeyNames.strAttachmentFile]),
+                                             StringTable.ResolveString(143882240),attachmentFile,
                                              StringTable.ResolveString(145657889),ValueConverter.Str(objParameter[ParameterKeyNames.AttachmentFile]),
                                              StringTable.ResolveString(145571805),ValueConverter.Str(objParameter[ParameterKeyNames.AttachmentExtension])});
                     }
-                    else if (attachmentFile == string.Empty)
+                    else
                     {
                         // strQuery is empty on entry, so += yields only this text. The text sets
                         // the name and extension through StrDBSafe and filters by company and
@@ -131,7 +155,6 @@
                                    + StringTable.ResolveString(145571447) + ValueConverter.Int(objParameter[ParameterKeyNames.iReimbursementNo]);
                         return ireturn = _dbTier.UpdateDB(strQuery, out strErrorMessage);
                     }
-                    return ireturn;
                 }
             }
             return 0;
@@ -159,8 +182,8 @@
                 {
                     strQuery += StringTable.ResolveString(145571423);
                     // Besides the bytes, names, company and extension, the insert carries three
-                    // integers read from resolved keys. The cast to byte[] has the same type
-                    // requirement as in UpdateData.
+                    // integers read from resolved keys. Unlike the check in UpdateData, the cast
+                    // to byte[] throws InvalidCastException if the value is some other type.
                     iReturn = _dbTier.ParamaterizedUpdateDB(strQuery, out strErrorMessage,
                                                                       new object[] { StringTable.ResolveString(143882275),(byte[])objParameter[ParameterKeyNames.AttachmentData],
                                                                                      StringTable.ResolveString(145657889),ValueConverter.Str(objParameter[ParameterKeyNames.AttachmentFile]),
